On the guest survey start page, Take Survey decides whether to open the survey by looking at the bottom of the navigation stack, not at the page the guest is on. Two quick taps therefore stack two surveys, and a start page reached from another page gives a button that silently does nothing. Make Take Survey open exactly one guest survey whenever the start page is the page on top, and show the button as disabled while the survey is opening. If opening fails, the guest must be able to try again. Home and the initial warning stay as they are.

ExecuteTakeSurveyButtonClickCommand asks one question before it pushes: is the main page a NavigationPage with at least one entry whose entry at index 0 is a GuestVisitorSurveyPage? Index 0 is the root. It says where the flow began, not where the guest is now. The command is also built without a can-execute callback, so it always reports itself as available, and nothing records that a push is already under way.

Take a stack that holds only the start page, and a guest who taps twice quickly. Under the present lines the first tap finds GuestVisitorSurveyPage at index 0 and pushes a SubOfflineSurveyPage. The second tap looks at index 0 again, still finds the start page there, and pushes another. The stack ends as start page, survey, survey, so going back from the top survey lands on an empty twin instead of the start page. With the new lines the second tap is refused and the stack ends as start page, survey.

Now take a stack with some other page at the root and the start page pushed above it. Index 0 is that other page, the condition is false, and the tap ends without a survey or any message. With the new condition the current page is the GuestVisitorSurveyPage, so the survey goes on top and back returns to the start page. I do not know whether any route in the program builds such a stack today; that still has to be checked. The rule is wrong for it either way, and the start page should not depend on being the root.

So I test CurrentPage of the NavigationPage instead of the first entry in NavigationStack. It answers the question that matters, and it makes the separate count check unnecessary, since a null current page simply fails the type test. Searching the whole stack for a start page would also cover the second example, but it would still accept a tap once a survey lies on top, which is the first fault again.

The top-of-stack test alone nearly settles the double tap, but it leans on exactly when the stack changes during an animated push. I prefer to state the in-between period outright with IsSurveyOpening, which is true from an accepted tap until the push completes or fails. Its setter calls ChangeCanExecute, so a button bound to the command is disabled for that time and the guest sees that the tap was taken. The cast to Command there is safe because the command property has a private setter and the constructor assigns a Command. I also check the state at the top of the execute method, because Command.Execute does not consult the can-execute callback itself.

Clearing the state belongs in a finally block. The page constructor or PushAsync can throw, and the existing catch reports that through Crashes.TrackError and carries on. If the state were cleared only after a successful push, one failure would leave the button dead for as long as this view model lives. With finally, the guest can tap again after a failure, and can also take another survey after coming back. When the main page has some other shape the state goes on and off within the same call, and the tap still opens nothing, as now.

Home needs no change. It assigns a LoginPage as the main page, so a late Take Survey tap after it finds no NavigationPage and does nothing. GuestVisitorSurveyPage creates this view model with no arguments and sets it as its BindingContext; the constructor signature and the ICommand type of the property stay the same, so that still works. The file's opening comment needs to mention the top-page rule and the single survey.

Tests should pin down four things: two executions in a row from a lone start page leave one survey on the stack; a start page above another root opens a survey; CanExecute is false while the push is pending and true afterwards; and CanExecute is true again after a push that throws. A further case with a survey already on top should confirm that a tap adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs the guest visitor survey start page: the warning is set visible on construction, Take
- * Survey pushes the offline survey in guest mode, and Home leaves the flow for the login page.
+ * Survey pushes a single offline survey in guest mode while the start page is the page on top,
+ * and Home leaves the flow for the login page.
  */
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -26,6 +27,20 @@
             }
         }
 
+        private bool _isSurveyOpening;
+
+        // True from an accepted Take Survey tap until the push has completed or failed. The
+        // command is unavailable for that time, which disables the button bound to it.
+        private bool IsSurveyOpening
+        {
+            get => this._isSurveyOpening;
+            set
+            {
+                this._isSurveyOpening = value;
+                ((Command)this.TakeSurveyButtonClickCommand).ChangeCanExecute();
+            }
+        }
+
         public ICommand TakeSurveyButtonClickCommand { get; private set; }
         public ICommand HomeButtonClickCommand { get; private set; }
 
@@ -33,7 +48,8 @@
         {
                 this.GuestSurveyWarningVisible = true;
                 this.TakeSurveyButtonClickCommand =
-                    new Command(this.ExecuteTakeSurveyButtonClickCommand);
+                    new Command(this.ExecuteTakeSurveyButtonClickCommand,
+                        this.CanExecuteTakeSurveyButtonClickCommand);
             this.HomeButtonClickCommand =
                 new Command(this.ExecuteHomeButtonClickCommand);
         }
@@ -45,15 +61,27 @@
             Application.Current.MainPage = new Views.LoginPage();
         }
         
+        private bool CanExecuteTakeSurveyButtonClickCommand(object obj)
+        {
+            return !this.IsSurveyOpening;
+        }
+
         private async void ExecuteTakeSurveyButtonClickCommand(object obj)
         {
+            // Command.Execute does not ask CanExecute itself, so a second tap is refused here too.
+            if (this.IsSurveyOpening)
+            {
+                return;
+            }
+
             try
             {
-                // The push happens only when the main page is a NavigationPage whose root is
-                // GuestVisitorSurveyPage; in any other arrangement the tap does nothing.
+                this.IsSurveyOpening = true;
+
+                // The push happens only when the main page is a NavigationPage that currently
+                // shows GuestVisitorSurveyPage, at whatever depth; otherwise the tap does nothing.
                 if (Application.Current.MainPage is NavigationPage parentNavPage &&
-                    (parentNavPage).Navigation.NavigationStack.Count > 0 &&
-                    (parentNavPage).Navigation.NavigationStack[0] is GuestVisitorSurveyPage)
+                    parentNavPage.CurrentPage is GuestVisitorSurveyPage)
                 {
                     // Pushed onto that same navigation stack, so going back returns to this page.
                     await (parentNavPage).Navigation.PushAsync(new SubOfflineSurveyPage(isGuestSurvey:true));
@@ -63,6 +91,11 @@
             {
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                // Cleared after a failure as well, so the guest can try again.
+                this.IsSurveyOpening = false;
+            }
         }
     }
 }
